When a storage-changed handler throws while a transaction is committing, the transaction ends up neither committed nor able to be rolled back. Calling Rollback then fails with InvalidOperationException, and disposing it leaves the uncommitted values in place. A failed Commit should leave the transaction active with its tracked changes intact, so the caller can roll it back or retry, and disposal should undo it. Likewise, a handler that throws during the Rollback notification should not leave the finished transaction registered with the storage. In both cases the handler's exception must still reach the caller.

Commit sets IsActive to false and then calls OnTransactionCommit, which notifies the handler. Only after that call returns does it clear the two tracked dictionaries and set _isCommited. If the notification throws, everything after it is skipped, while the flag flipped before it stays flipped. The transaction is then inactive and not committed, and it still holds every tracked change.

Nothing can get it out of that state. Commit and Rollback both refuse an inactive transaction with InvalidOperationException, and Dispose treats an inactive transaction as one that has already finished, so it only removes it from the storage. A caller who wraps the work in a using block reasonably expects a failed commit to be undone, but the changed values quietly stay in the storables. If the caller does not dispose, the dead transaction remains registered. The storage keeps one transaction per thread and records changes only while it is active, so later changes on that thread probably go untracked too.

Take a storable whose Value goes from A to B inside a using block, with a handler that throws on the commit notification. Today the exception leaves Commit with IsActive false and IsCommited false, Dispose skips the rollback, and Value stays B. With the new behaviour, the same exception leaves Commit with IsActive true and IsCommited false, Dispose sees an active transaction and rolls it back, and the tracked original A is handed back to the storable. If the handler does not throw, Commit goes on to clear its state and mark itself committed as it does now.

The smallest sound repair is to put a try around the notification, and in the catch set IsActive back to true and rethrow. The dictionaries are cleared only after the notification, so at that point the tracked state is still complete and a rollback has all it needs. A bare throw keeps the handler's exception and its stack trace as they are. I keep the flag false while the handler runs, because changes made from inside a handler are not recorded today, and moving the assignment after the call would start recording them.

The other candidate is a finally that finishes the commit regardless of the exception. That would also free the transaction, but it would report IsCommited as true to a caller who has just received an exception from Commit, and it would throw away the original values. Leaving the transaction active lets the caller choose between rolling back and trying again. The cost is that a subscriber which handled the commit notification before another one threw may then receive a rollback notification for the same transaction. That is an accurate account of what happened, and a retry would likewise send the commit notification a second time.

Rollback has the milder form of the same fault. By the time it notifies, the tracked values have been cleared, so the data side is finished, but a throwing handler skips the RemoveTransaction call that follows. Reactivating would be wrong here, since there is nothing left to undo. A finally around the notification fits better: the transaction leaves the storage and the exception still propagates. I limit it to the notification; a failure while storables are being restored is a different problem with a different answer, and I leave that alone. This also matters for the new path after a failed commit, because a handler that throws again during the rollback notification no longer stops Rollback from completing its removal.

Three comments stop being accurate and need rewording. The header says both operations make the transaction inactive and remove it, the note at the top of Commit says any second attempt throws, and the one in Dispose says the transaction is inactive after Commit. After a commit that failed in its handler, none of these hold.

Tests should use a handler that throws only for the commit action and check that the exception surfaces, IsCommited is false, and both an explicit Rollback and a plain Dispose bring A back. Another should let the handler succeed on a second Commit and expect IsCommited to be true. A last one should throw during the rollback notification and check that the same thread then gets a fresh, active transaction from the storage.

@@ -3,8 +3,10 @@
  * Storables report field changes through TrackValueChange and deletions through TrackDelete.
  * Commit notifies the handler with every affected storable and then forgets the tracked state,
  * while Rollback revives deleted storables and hands each tracked original value back to its
- * storable's UndoValueChange. Both operations run under the storage lock, make the transaction
- * inactive, and remove it from the storage.
+ * storable's UndoValueChange. Both operations run under the storage lock and, once complete, leave
+ * the transaction inactive and removed from the storage. If the handler throws during Commit, the
+ * transaction stays active with its tracked state intact, so it can still be rolled back. If the
+ * handler throws during Rollback, the transaction is removed all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +113,28 @@
     {
       lock (Storage)
       {
-        // A transaction commits or rolls back once; a second attempt throws
+        // A transaction completes once; committing or rolling back after that throws
         // InvalidOperationException.
         if (!IsActive)
 
           throw new InvalidOperationException();
 
         IsActive = false;
-        // The handler runs before the tracked dictionaries are cleared, because it builds its list
-        // of storables from them.
-        OnTransactionCommit();
+
+        try
+        {
+          // The handler runs before the tracked dictionaries are cleared, because it builds its
+          // list of storables from them.
+          OnTransactionCommit();
+        }
+        catch
+        {
+          // Nothing has been cleared yet, so the transaction becomes active again and the caller
+          // or Dispose can still roll it back.
+          IsActive = true;
+          throw;
+        }
+
         _trackedValueChanges.Clear();
         _deletedStorables.Clear();
         _isCommited = true;
@@ -130,8 +144,9 @@
 
     public void Dispose()
     {
-      // After Commit or Rollback the transaction is inactive, so disposing then only removes it;
-      // otherwise disposal rolls it back.
+      // After a completed Commit or Rollback the transaction is inactive, so disposing then only
+      // removes it; otherwise, including after a Commit whose handler threw, disposal rolls it
+      // back.
       Storage.RemoveTransaction(this);
 
       if (IsActive)
@@ -180,8 +195,16 @@
         }
         _trackedValueChanges.Clear();
 
-        OnTransactionRollback();
-        Storage.RemoveTransaction(this);
+        try
+        {
+          OnTransactionRollback();
+        }
+        finally
+        {
+          // The tracked state is already undone, so a failing handler must not keep the finished
+          // transaction registered with the storage.
+          Storage.RemoveTransaction(this);
+        }
       }
     }
 
